The ARGB and RGB out-port type providers repeat the same precision handling, and differ only in which ColorTools lookup supplies the type. Any fix to the precision setter or its change notification has to be made twice, and the two can drift apart. Keep that behaviour in one place. Both providers must stay usable exactly as today, with the same starting depth, types and events.

PrecisionRGBOutPortDataTypeProvider carries its own precision field, a constructor that starts at BitDepth.Low8Bit, a Precision setter, the SupportedDataTypeChanged event and the SupportedDataType property. The ARGB provider has the same field, the same starting depth and the same step of storing the type after precision changes. The only real difference is the lookup: ColorTools.GetARGBType in one, ColorTools.GetRGBType in the other. The order of steps in the setter matters, because a handler has to read the new type when the event arrives, and that ordering is currently written out twice.

I want one abstract base that owns the state and the notification, with the lookup handed in as a Func<BitDepth, Type>. An abstract method would also work, but the constructor needs the type immediately, and calling an overridable method from a base constructor is a trap for whoever adds a subclass with fields of its own. Deriving the RGB provider from the ARGB one would be shorter still, yet it would claim that an RGB provider is an ARGB provider, which is wrong and could mislead a type check. A passed-in function avoids both problems, and System is already imported for Type and EventArgs.

Take a new RGB provider. Today its constructor sets precision to Low8Bit and stores GetRGBType(Low8Bit); with the base, the same value goes through getType and the same type comes back. If Precision is then set to Low8Bit again, the present RGB setter returns early and raises nothing. If it is set to a different depth, the type for that depth is stored and the event fires once, with the provider as sender. In the base, this is still the concrete provider, so handlers that look at the sender get the same object as now.

The delegate has to be assigned before the setter asks for a type, so it goes first in the constructor body. If a lookup throws for some depth, it still throws from the constructor or the setter, after precision has been assigned, as now. VariablePrecisionManager holds fields of both concrete types and creates them with an object initializer that sets Precision, so both class names, their parameterless constructors and a public Precision setter have to remain. Inheriting the property satisfies that, and both interfaces are still implemented through the base.

The tests should run the same cases against both providers: the starting type matches the right ColorTools lookup for Low8Bit, a new depth updates SupportedDataType before the handler runs, and the event fires exactly once. The RGB guard against equal values disappears along with its setter, so a repeated value must be checked to stay silent on the shared setter too. One more case should confirm that each provider uses its own lookup, since swapping the two functions is the one mistake this arrangement makes easy.

@@ -10,17 +10,21 @@
 
 namespace SoltaNor.Lib.Imaging
 {
-    class PrecisionARGBOutPortDataTypeProvider : IOutPortDataTypeProvider, IVariablePrecisionUnit
+    // Holds the precision handling that the providers share. They differ only in the lookup that
+    // gives the data type for a bit depth.
+    abstract class PrecisionOutPortDataTypeProviderBase : IOutPortDataTypeProvider, IVariablePrecisionUnit
     {
+        private readonly Func<BitDepth, Type> getType;
         private BitDepth precision;
 
-        public PrecisionARGBOutPortDataTypeProvider()
+        protected PrecisionOutPortDataTypeProviderBase(Func<BitDepth, Type> getType)
         {
+            this.getType = getType;
             precision = BitDepth.Low8Bit;
 
             // Set in the constructor, so the property holds the 8-bit type before any precision
             // change.
-            SupportedDataType = ColorTools.GetARGBType(precision);
+            SupportedDataType = getType(precision);
         }
 
         public BitDepth Precision
@@ -37,7 +41,7 @@
 
                 precision = value;
 
-                SupportedDataType = ColorTools.GetARGBType(precision);
+                SupportedDataType = getType(precision);
 
                 // The event comes after the new type is stored, so a handler reads the updated
                 // SupportedDataType.
@@ -57,45 +61,19 @@
         }
     }
 
-    class PrecisionRGBOutPortDataTypeProvider : IOutPortDataTypeProvider, IVariablePrecisionUnit
+    class PrecisionARGBOutPortDataTypeProvider : PrecisionOutPortDataTypeProviderBase
     {
-        private BitDepth precision;
+        public PrecisionARGBOutPortDataTypeProvider()
+            : base(ColorTools.GetARGBType)
+        {
+        }
+    }
 
+    class PrecisionRGBOutPortDataTypeProvider : PrecisionOutPortDataTypeProviderBase
+    {
         public PrecisionRGBOutPortDataTypeProvider()
+            : base(ColorTools.GetRGBType)
         {
-            precision = BitDepth.Low8Bit;
-
-            // Same as the ARGB provider, but with the RGB type for the chosen bit depth.
-            SupportedDataType = ColorTools.GetRGBType(precision);
-        }
-
-        public BitDepth Precision
-        {
-            get { return precision; }
-            set
-            {
-                if (value == precision)
-                {
-                    return;
-                }
-
-                precision = value;
-
-                SupportedDataType = ColorTools.GetRGBType(precision);
-
-                if (SupportedDataTypeChanged != null)
-                {
-                    SupportedDataTypeChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public event EventHandler SupportedDataTypeChanged;
-
-        public Type SupportedDataType
-        {
-            get;
-            private set;
         }
     }
 
